The shelter window works out the same things in several places. The shelter's free space, its capacity for the current player minus the units inside, is spelled out separately in the unit row, the fill action and the fill button. The protect and recall tabs also each keep their own copy of the rules that colour the move, fill or empty, and clear buttons. A change to either rule has to be repeated by hand, and a missed copy would make the tabs or limits disagree. Each rule should live once, with every amount and button colour exactly as today.

Two small rules carry most of the arithmetic in this window, and both are written out repeatedly. The first is the shelter's free space: `GetUnitCapacity` for the current player minus `GetTotalUnitCount`. The second is how the three buttons on each tab are coloured from the amount picked so far. Neither is complicated, which is probably how the copies came about, but they are the rules a designer is most likely to want adjusted.

The free space subtraction appears in four methods. `GetMaximumCapacity` returns it directly, `GetCurrentCapacity` computes it again before comparing it with the unit's quantity, `OnFillClick` starts from it, and the protect tab's `UpdateFillButton` uses it to decide whether there is still room. If some reserved space were ever introduced, all four would have to change together. Missing one would let a row accept an amount that the fill button believes does not fit, or the reverse.

The button rules are duplicated across the two panels. In both, the move button is `Orange` when something is picked and `Green` otherwise, and the clear button is `RedLarge` or `Green` on the same test. The third button is `OrangeLarge` while more could still be picked. The protect tab writes that as free space greater than the total, and the recall tab writes it as the total less than the units inside. Those are the same strict comparison with the operands swapped.

That observation makes one shared rule possible. Each tab has a picked amount and an available amount: free space on the protect tab, the shelter's unit count on the recall tab. Everything else about the colouring follows from those two numbers and the three buttons. So I want one method that takes the buttons and the two amounts, and one that returns the free space of a given shelter.

`ShelterPanel` is the natural home for both. It already has a static `ClearList` that receives its list and controller as arguments. Two more static methods next to it follow the same pattern and need no new type. They touch no serialized field, so nothing assigned in a prefab or scene needs to be wired again.

The obvious alternative is a common base class for the two tabs, holding the buttons and an abstract picked amount. I decide against it. The tabs name their middle button differently, `fillButton` and `emptyButton`, and moving or renaming public fields on a Unity component risks losing inspector references. The tabs also obtain their totals in different ways, one from the slider controller and the other from `GetTotalSliderUnitCount`. A base class would be a lot of structure for three colour decisions.

I also consider putting the free space on `Structure`, where it might belong in principle. That type lives elsewhere and serves more than this window, and the rule here is tied to the current player through `Player.GetCurrentPlayer()`. Keeping it in the window that needs it is the smaller step. The helper takes the shelter as an argument and does not look it up, because the protect panel already holds one in a field while the row finds its own through the current home city.

Inside the row, `GetCurrentCapacity` can build on `GetMaximumCapacity`, which is exactly the number it recomputes today. What remains is the lower of that and `unit.Quantity`, which `System.Math.Min` says directly. With 500 free and 300 owned, the present conditional tests 500 < 300, fails and gives 300, and the minimum of 500 and 300 is also 300. With 200 free and 300 owned both give 200. When the two are equal, either branch yields the same value, so the boundary does not matter.

An awkward case is a shelter holding more than its capacity, which might be possible if a bonus expires. With a capacity of 900 and 1000 units inside, the free space is -100. The present row returns -100 from both capacity methods when 300 units are owned, and it still does so afterwards, since I add no floor at zero. Clamping might be sensible, but it would alter what the slider base class receives, and that is a separate decision from removing copies.

For the protect buttons, take a capacity of 1000 with 400 inside and 250 picked. Today the free space is 600, and 600 > 250 makes the fill button `OrangeLarge`, with `Orange` for move and `RedLarge` for clear. The shared rule asks whether 250 < 600 and whether 250 > 0, and reaches the same three types. With 600 picked, the present test is 600 > 600 and the new one 600 < 600. Both are false, so fill turns `Green` while move and clear keep their active colours.

The recall tab behaves the same way with its own available amount. With 40 units inside and nothing picked, move and clear are `Green` and `emptyButton` is `OrangeLarge`, before and after. With all 40 picked the empty button goes `Green`. With an empty shelter the comparison is 0 < 0, so all three buttons are `Green`. The overfull case also holds on the protect side: with nothing picked and -100 free, both -100 > 0 and 0 < -100 are false.

There is a modest side effect in cost. At present every refresh asks for the picked total three times, once per button, and on the recall tab that is `GetTotalSliderUnitCount`, which probably walks all the rows. Passing the total as an argument means it is read once for the three buttons. The order in which the buttons are coloured stays move, then fill or empty, then clear. I assume that colouring one button does not alter the total; `ChangeButtonType` should be purely visual, but that is worth checking.

In `OnFillClick`, the starting value becomes the free space minus the controller's total in a single expression, and the local that only carried the total goes away. The loop keeps receiving the same `capacity`: 1000 free with 200 already picked still starts it at 800. The three per-button methods in each tab are private and are only called from `UpdateButtons`, so folding them away should disturb nobody. The sale and bundle screens in the program use `BundleContentsComponent`, which has no part in any of this.

A test should pin the boundaries, since they are where a swapped comparison would go wrong. For the button rule that means nothing picked with room left, some picked with room left, picked equal to available, and both zero, checking all three types each time. For the row it means free space below, equal to and above the owned quantity, plus the negative case. Running the button cases through both tabs would confirm that each passes the right picked and available amounts, which are still decided separately.

@@ -132,8 +132,7 @@
 	{
 		var city = Player.GetCurrentHome();
 		var shelter = city.GetStructureByBuildingType(StructureType.Shelter);
-        var maxCapacity = shelter.GetUnitCapacity(Player.GetCurrentPlayer()) - shelter.GetTotalUnitCount();
-		return maxCapacity;
+		return ShelterPanel.GetFreeSpace(shelter);
 	}
 
 	/// <summary>
@@ -142,12 +141,7 @@
 	/// </summary>
 	public override long GetCurrentCapacity()
 	{
-		var city = Player.GetCurrentHome();
-		var shelter = city.GetStructureByBuildingType(StructureType.Shelter);
-        var maxCapacity = shelter.GetUnitCapacity(Player.GetCurrentPlayer()) - shelter.GetTotalUnitCount();
-        var unitQuantity = unit.Quantity;
-		long currentCapacity = maxCapacity < unitQuantity ? maxCapacity : unitQuantity; 
-		return currentCapacity;
+		return System.Math.Min(GetMaximumCapacity(), unit.Quantity);
 	}
 
 	/// <summary>
@@ -239,6 +233,33 @@
 
 		sliderController.ClearActiveSliders();
 		scrollElements.Clear();
+	}
+
+	/// <summary>
+	/// The shelter's capacity for the current player minus the units already inside. Amounts that
+	/// are picked but not yet moved are not taken into account.
+	/// </summary>
+	public static long GetFreeSpace(Structure shelter)
+	{
+		return shelter.GetUnitCapacity(Player.GetCurrentPlayer()) - shelter.GetTotalUnitCount();
+	}
+
+	/// <summary>
+	/// Colours the three buttons that both tabs have. The move and clear buttons are active once
+	/// anything is picked. The fill button stays OrangeLarge while the picked amount is below the
+	/// available amount, which is the free space on the protect tab and the number of units inside
+	/// the shelter on the recall tab.
+	/// </summary>
+	public static void UpdateButtonTypes(Button moveButton, Button fillButton, Button clearButton, long pickedAmount, long availableAmount)
+	{
+		bool hasPicked = pickedAmount > 0;
+		ButtonType moveType = hasPicked ? ButtonType.Orange : ButtonType.Green;
+		ButtonType fillType = pickedAmount < availableAmount ? ButtonType.OrangeLarge : ButtonType.Green;
+		ButtonType clearType = hasPicked ? ButtonType.RedLarge : ButtonType.Green;
+
+		ButtonUtils.ChangeButtonType(moveType, moveButton);
+		ButtonUtils.ChangeButtonType(fillType, fillButton);
+		ButtonUtils.ChangeButtonType(clearType, clearButton);
 	}
 	
 	/// <summary>
@@ -392,9 +413,7 @@
 	/// </summary>
 	private void OnFillClick()
 	{
-		long capacity = shelter.GetUnitCapacity(Player.GetCurrentPlayer()) - shelter.GetTotalUnitCount();
-		long totalSliderUnitCount = sliderController.GetTotalAmount();
-		capacity -= totalSliderUnitCount;
+		long capacity = ShelterPanel.GetFreeSpace(shelter) - sliderController.GetTotalAmount();
 
 		//fill up the troops
 		for (int i = 0; i < scrollElements.Count; i++)
@@ -477,30 +496,9 @@
 
 	private void UpdateButtons()
 	{
-		UpdateMoveTroopsButton();
-		UpdateFillButton();
-		UpdateClearButton();
-	}
-
-	private void UpdateMoveTroopsButton()
-	{
-		ButtonType type = sliderController.GetTotalAmount() > 0 ? ButtonType.Orange : ButtonType.Green;
-		ButtonUtils.ChangeButtonType(type, moveTroopsButton);
-	}
-
-	private void UpdateFillButton()
-	{
-		long capacity = shelter.GetUnitCapacity(Player.GetCurrentPlayer()) - shelter.GetTotalUnitCount();
-		// The fill button stays OrangeLarge while the shelter's free space is larger than the
-		// total already picked.
-		ButtonType type = capacity > sliderController.GetTotalAmount() ? ButtonType.OrangeLarge : ButtonType.Green;
-		ButtonUtils.ChangeButtonType(type, fillButton);
-	}
-
-	private void UpdateClearButton()
-	{
-		ButtonType type = sliderController.GetTotalAmount() > 0 ? ButtonType.RedLarge : ButtonType.Green;
-		ButtonUtils.ChangeButtonType(type, clearButton);
+		long pickedAmount = sliderController.GetTotalAmount();
+		long freeSpace = ShelterPanel.GetFreeSpace(shelter);
+		ShelterPanel.UpdateButtonTypes(moveTroopsButton, fillButton, clearButton, pickedAmount, freeSpace);
 	}
 
 	/// <summary>
@@ -686,28 +684,9 @@
 
 	private void UpdateButtons()
 	{
-		UpdateMoveTroopsButton();
-		UpdateFillButton();
-		UpdateClearButton();
-	}
-
-	private void UpdateMoveTroopsButton()
-	{
-		ButtonType type = GetTotalSliderUnitCount() > 0 ? ButtonType.Orange : ButtonType.Green;
-		ButtonUtils.ChangeButtonType(type, moveTroopsButton);
-	}
-
-	private void UpdateFillButton()
-	{
-		// The button stays OrangeLarge until the picks cover every unit inside the shelter.
-		ButtonType type = GetTotalSliderUnitCount() < shelter.GetTotalUnitCount() ? ButtonType.OrangeLarge : ButtonType.Green;
-		ButtonUtils.ChangeButtonType(type, emptyButton);
-	}
-
-	private void UpdateClearButton()
-	{
-		ButtonType type = GetTotalSliderUnitCount() > 0 ? ButtonType.RedLarge : ButtonType.Green;
-		ButtonUtils.ChangeButtonType(type, clearButton);
+		long pickedAmount = GetTotalSliderUnitCount();
+		long unitCount = shelter.GetTotalUnitCount();
+		ShelterPanel.UpdateButtonTypes(moveTroopsButton, emptyButton, clearButton, pickedAmount, unitCount);
 	}
 
 	/// <summary>
